Running the schema loader always does both jobs: it inserts every line of the data file into Esquema_Facturas and then rebuilds the HTML report. There is no way to regenerate the report alone, so refreshing the report inserts the same rows again. There is also no way to load data on a machine that lacks the report template. The configuration file should be able to say which of the two steps run, loading and reporting, on an optional line after the data path. Existing two-line configurations must keep running both steps exactly as they do now.

Today IniciarProcesamiento is a fixed pipeline. It calls CargarArchivoConfiguracion, reads the data lines with LeerArchivoDatosEsquemas, pushes them through ArmarInsertDatos, and finally calls ArmarReporte. Nothing in between can stop one of those steps. The header comment states this plainly: the report is built even when reading or inserting failed. The only knob the configuration offers is the data path, taken from the second line with the "RutaArchivo=" prefix stripped.

The practical trouble is the insert step. Every run executes one INSERT per data line into `AlbeNia_Configuracion`.`Esquema_Facturas`, and nothing in ArmarInsertDatos checks whether the row is already there. Suppose someone only wants a fresh esquemaFactura.html, for example after editing Observacion values directly in the table. They still have to run the loader, and that sends every line of the data file to the database again. Depending on the table's keys, this probably either duplicates rows or fails on the first line. A failure there is swallowed by the outer catch and stops the remaining inserts. In both cases the run does something the user did not ask for.

The opposite case is weaker but real. ArmarReporte reads the template from RutaPrincipal.RutaConfigOConfigMSAWS plus "\CSS\Table\data-table.html" and passes it through string.Format. A machine that only needs to load data still depends on that template being present and brace-safe. Otherwise the report step throws after the inserts, and nothing catches it inside this class.

So I want the configuration to choose the steps. The file already has a natural place for it. CargarArchivoConfiguracion reads the whole configuration into an ArrayList but only ever looks at datos[1]. Any lines after that are read and then ignored. I will treat lines from index 2 onward as optional Clave=Valor settings and recognise one key, Pasos. Its value is a comma-separated list of step names: "Carga" for reading and inserting, "Reporte" for building the HTML. Names match without regard to case and surrounding spaces are trimmed.

I considered two boolean settings, one to skip the load and one to skip the report, and also a single flag for report-only. A single list reads better in a small ini file, and it names what runs rather than what is skipped. It also leaves room for more steps later without inventing a new key each time. I also considered looking RutaArchivo up by key instead of by position. That would change how existing configurations are read: a second line without the prefix is used raw today and must keep working. So datos[1] stays exactly as it is, and the new parsing only starts after it.

The state lives in two fields next to rutaDatos, ejecutarCarga and ejecutarReporte, both defaulting to true. CargarArchivoConfiguracion resets them to true before scanning. That way a second call on the same instance with a different configuration does not inherit the previous choice, which matters because rutaDatos is also instance state set the same way. IniciarProcesamiento then wraps the read-and-insert pair in one condition and the report call in another.

The parsing itself is deliberately forgiving. A line with no '=' or with '=' in the first position is skipped, and so is any key other than Pasos. Inside the value, unknown step names are ignored. The one case I do not want to honour literally is a Pasos line that names no known step at all, such as a typo like "Reprote" or an empty value. Taking it at face value would make the run do nothing and still exit normally. In that case AplicarPasos prints a message to the console, in the same spirit as the Console.WriteLine already used for insert results, and leaves both steps on. If several Pasos lines appear, each valid one overwrites the previous, so the last one wins.

Two examples. First, a configuration with three lines: the command name, "RutaArchivo=C:\datos\esquema.txt", and "Pasos=Reporte". Today the third line is never read. The data file is loaded, every line is inserted again, and then the report is written. With the change, ejecutarCarga ends up false and ejecutarReporte true. LeerArchivoDatosEsquemas and ArmarInsertDatos are never called, and ArmarReporte rebuilds esquemaFactura.html from the rows already stored. Second, the same file with "Pasos= carga , REPORTE". After trimming and case-insensitive comparison both flags are true, which is identical to today's behaviour.

The compatibility case matters most. The existing caller passes a configuration written with the command name and a "RutaArchivo=" line. That file has two lines, so the loop starting at index 2 never runs. Both flags stay true and the pipeline is the same as now: read, insert, report, in that order. Program's "PoblarEsquemas" case still calls IniciarProcesamiento with the configuration path, and no public signature changes.

Some things deliberately stay the same. The configuration must still have a second line, because datos[1] is read unconditionally even when loading is switched off. I keep that so the positional contract does not grow special cases. When both steps run, the failure behaviour is untouched: read errors still leave an empty list, insert exceptions still stop the remaining inserts silently, and the report is still built afterwards. The header comment describes that unconditional pipeline, so I will reword it to say the steps run by default and that a Pasos line can restrict them. The doc comment for the new fields also says who sets and reads them, matching the one on rutaDatos.

There are edge cases around the value format. "Pasos=Carga," splits into "Carga" and an empty string; the empty entry is ignored and only loading runs. "Pasos=Reporte,Reporte" is simply reporting. A key such as "pasos" in lower case is accepted because the key comparison is also case-insensitive. Whitespace around the key or value is trimmed, and the whole line is trimmed first. The value passed to AplicarPasos is everything after the first '='. An odd value like "Carga=Reporte" therefore becomes a single unknown name and falls back to both steps with the console message.

A test should pin four things. First, the plain two-line configuration still inserts and writes the report, which the existing test that expects exit code 0 already exercises. Second, "Pasos=Reporte" writes esquemaFactura.html without executing any insert; that is easiest to check by pointing RutaArchivo at a file that does not exist and confirming the table's row count is unchanged. Third, "Pasos=Carga" performs the inserts and does not touch the report file, even when the template is missing. Fourth, an unrecognised value such as "Pasos=Nada" behaves like the default.

I will not touch ArmarInsertDatos, the SQL text, the report query or the HTML layout. The choice of steps is orthogonal to what each step does, and the stored table format and the report file name stay exactly as they are.

@@ -4,6 +4,9 @@
  * IniciarProcesamiento runs the steps in order: it reads the data file path from the
  * configuration, reads the data lines, inserts them, and then builds the report. The report is
  * built even when reading or inserting failed, because those failures are swallowed.
+ * By default both the load (reading and inserting) and the report run. An optional
+ * "Pasos=" line after the data path in the configuration restricts them, for example
+ * "Pasos=Reporte" rebuilds the report from the stored rows without inserting anything again.
  */
 using AlbeNia.BaseDatos;
 using System;
@@ -20,6 +23,12 @@
         /// Set by CargarArchivoConfiguracion and read by IniciarProcesamiento.
         /// </summary>
         string rutaDatos = "";
+        /// <summary>
+        /// Steps chosen by the optional Pasos= setting of the configuration. Both run when the
+        /// setting is absent. Set by CargarArchivoConfiguracion and read by IniciarProcesamiento.
+        /// </summary>
+        bool ejecutarCarga = true;
+        bool ejecutarReporte = true;
         readonly EjecutarInsertSql EjecutarInsert = new EjecutarInsertSql();
 
 
@@ -29,15 +38,69 @@
             // The path comes from the second line of the configuration, with the "RutaArchivo="
             // prefix removed.
             rutaDatos = datos[1].ToString().Replace("RutaArchivo=", "").Trim();
+            ejecutarCarga = true;
+            ejecutarReporte = true;
+            // Later lines may hold optional settings as Clave=Valor. Only Pasos is recognised; the
+            // others are ignored.
+            for (int i = 2; i < datos.Count; i++)
+            {
+                string linea = datos[i].ToString().Trim();
+                int posIgual = linea.IndexOf('=');
+                if (posIgual <= 0)
+                {
+                    continue;
+                }
+                string clave = linea.Substring(0, posIgual).Trim();
+                if (clave.Equals("Pasos", StringComparison.OrdinalIgnoreCase))
+                {
+                    AplicarPasos(linea.Substring(posIgual + 1));
+                }
+            }
                      
         }
+        /// <summary>
+        /// Reads a comma-separated list of steps: "Carga" reads the data file and inserts it,
+        /// "Reporte" builds the HTML report. Names are matched without regard to case and
+        /// unknown names are ignored. A list with no known name keeps both steps, so a
+        /// mistyped value never leaves the run doing nothing.
+        /// </summary>
+        private void AplicarPasos(string valor)
+        {
+            bool carga = false;
+            bool reporte = false;
+            foreach (string paso in valor.Split(','))
+            {
+                string nombre = paso.Trim();
+                if (nombre.Equals("Carga", StringComparison.OrdinalIgnoreCase))
+                {
+                    carga = true;
+                }
+                else if (nombre.Equals("Reporte", StringComparison.OrdinalIgnoreCase))
+                {
+                    reporte = true;
+                }
+            }
+            if (!carga && !reporte)
+            {
+                Console.WriteLine("Pasos sin valores reconocidos: " + valor.Trim() + ". Se ejecutan la carga y el reporte.");
+                return;
+            }
+            ejecutarCarga = carga;
+            ejecutarReporte = reporte;
+        }
         public void IniciarProcesamiento(string rutaArchivoConfiguracion)
         {
             CargarArchivoConfiguracion(rutaArchivoConfiguracion);
-            var ListDatosEsquema = LeerArchivoDatosEsquemas(rutaDatos);
-
-            ArmarInsertDatos(ListDatosEsquema);
-            ArmarReporte();
+            if (ejecutarCarga)
+            {
+                var ListDatosEsquema = LeerArchivoDatosEsquemas(rutaDatos);
+
+                ArmarInsertDatos(ListDatosEsquema);
+            }
+            if (ejecutarReporte)
+            {
+                ArmarReporte();
+            }
         }
         private ArrayList LeerArchivoDatosEsquemas(string rutaArchivoEsquemas)
         {
